An event's combined on/off status only moves when a source reports. If the trigger type is changed, the reports already held are not combined again, so destinations keep the old status until some source happens to report. If the sources are cleared while the status is on, destinations are never told it is off, and the next true from a new source is swallowed as no change.

Destinations should hear at once when either change alters the combined status. An event whose sources have been cleared must count as off under every trigger type. Ordinary source reports should give the results they give today.

The combined status is decided in only one place today. FormatQueue stores the reported bool in categoryEnabled under the source's cancelInitialized, folds the stored values according to QuoteDisk, compares the result with lineList, and marks a change when the two differ. The fold has two inputs, the stored reports and the trigger type, but it runs only when a report arrives.

CopyBookmark shows the first half of the problem. It opens the SetEventTriggerType scope, assigns QuoteDisk and returns. Suppose source A last reported true and source B last reported false under AND. The status is false and lineList is false. Calling CopyBookmark with EventTriggerType.OR should make the status true, because one report is true, yet nothing is folded and no destination hears anything.

What happens next in that example is stranger. If B reports false again, FormatQueue folds true and false under OR, gets true, sees that lineList is false, and marks a change to true. So a source that reports off is what switches the destinations on. With the new lines, CopyBookmark itself sends true, and the repeated false from B folds to true, matches lineList and sends nothing.

ClearSources shows the second half. It empties categoryEnabled and deliberately leaves lineList alone. Take OR with A at true, so lineList is true, and call DisposeTemplate. The reports go, then the destinations are cleared, and no destination is told that the status ended. If a source C is added later and reports true, the fold gives true, lineList is still true from the old sources, and that first true is dropped as if nothing had changed.

Resetting lineList to false inside ClearSources looks like the short fix, but it only solves the swallowed true. Destinations that last received true would still never receive false, and the record of what was last sent would no longer match what they were told. I want lineList to keep meaning the last combined status, so the right step is to compare it with a fresh fold and forward the difference.

I therefore separate receiving a report from refreshing the status. FormatQueue keeps its checks on the sender and on BoolValueEventArgs, and passes a valid report to RefreshStatus. RefreshStatus records the report if there is one, folds, updates lineList and goes on to the existing notification code. Called without arguments, it does the same work on the reports already held, which is what a change of configuration needs.

I considered letting FormatQueue store the report in one lock scope and then call a parameterless refresh that takes the lock again. That is simpler to read, but two reports arriving close together could both be stored before either is folded, and a short true followed by false could vanish. Today storing and folding share one namesLength scope, and passing the report into RefreshStatus keeps it that way.

The empty set needs care. Enumerable.All returns true for an empty sequence, so folding under AND straight after a clear would give true and switch every destination on at the moment its sources disappear. The present code never meets this, because FormatQueue has always just stored a value before it folds. CombineReports therefore returns false first when categoryEnabled has no entries, whatever the trigger type is.

EventTriggerType.All needs a piece of state that does not exist yet. Its status is simply the value in the current report, and a refresh without a report has no such value. The dictionary cannot supply it, because it does not say which source spoke last. I keep the latest value in lastReportedValue. If A reports true and then B reports false under OR, the status is true; switching to All now sends false, because false was the latest report. The field needs no reset on a clear, since it is not read while the dictionary is empty and the next report overwrites it.

Where the refresh is called matters as much as what it does. The comment above the notification code says that destinations are notified outside both locks, so that RebuildImage callbacks never run while one is held. ClearSources must therefore not refresh by itself, because ProcessSolution uses it for Take and SourceLocked while its own scope is open. Each caller refreshes instead: ProcessSolution after its scope has closed, CopyBookmark after its scope has closed, and DisposeTemplate between clearing the sources and clearing the destinations. That last order is essential, because once the destination table is empty there is nobody left to receive the false.

ProcessSolution can refresh unconditionally at its end. For an event type that leaves the sources alone, the stored reports and QuoteDisk are the same as before, so the fold matches lineList and nothing is sent. I do not extend this to the destinations that ProcessSolution itself replaces, as in the DstLock branch. A preset destination starts with only its type set, and pushing a true status into it at that moment is a separate decision.

There are consequences that a caller can notice. CopyBookmark, ProcessSolution and DisposeTemplate can now call RebuildImage on the destinations synchronously, on the calling thread, where they previously touched only this object and its tables. I still have to check how RebuildImage treats a false that arrives just after the event type has become Take or SourceLocked, although an ordinary false report after such a change already takes the same path. Other code subscribes to keywordsCount and reads ExtractBuilder for the displayed name; I do not raise that event for status changes, so those displays are not affected.

Concurrency stays at its present level. The decision is made under namesLength and the delivery happens after it, so two threads that change the status almost together can still deliver in either order. If a report arrives between the assignment of QuoteDisk and the refresh, it already folds under the new type, and the refresh then finds no difference. Either way lineList holds the result of the last fold.

Tests should pin the two examples with a destination that records what it receives. A true and B false under AND followed by a switch to OR must deliver exactly one true, and switching back must deliver one false. Clearing with the status on must deliver false before the destinations go, and a later true from a new source must get through. A clear under AND must never deliver true, and setting the trigger type it already has must deliver nothing. A switch to All should follow the latest report, and plain sequences of reports under each trigger type should give the same deliveries as before.

@@ -3,7 +3,8 @@
  * created with capacity 48, and pushes a combined on/off status from the sources to every
  * destination. When SourceManager raises its childUrl event, DetachBuilder hooks FormatQueue to
  * that source's keywordsCount event. FormatQueue folds the reported bools according to the trigger
- * type and forwards any change to all destinations. ProcessSolution sets the event type and, for
+ * type and forwards any change to all destinations. Changing the trigger type or clearing the
+ * sources repeats that fold without waiting for a report. ProcessSolution sets the event type and, for
  * four types, replaces one side with a single preset entry. SearchConfig writes a protobuf
  * memento, and the second constructor rebuilds both tables from one while keeping the stored id.
  */
@@ -43,6 +44,12 @@
         /// false is not.
         /// </summary>
         private bool lineList = false;
+        /// <summary>
+        /// Value of the latest report from any source. It is the whole status under the All trigger
+        /// type, which categoryEnabled cannot supply because it does not record who spoke last. It
+        /// is only read while categoryEnabled has entries, so clearing the sources need not reset it.
+        /// </summary>
+        private bool lastReportedValue = false;
 
         private MenuItemDesignerRegistryTree<EventSourceType, AspectTreeRegistryTree> variableCollection;
         private MenuItemDesignerRegistryTree<EventDestinationType, VectorListRegistryTree> userDataCollection;
@@ -143,6 +150,9 @@
         public void DisposeTemplate()
         {
             ClearSources();
+            // Without sources the status is false, and destinations can only be told so while they
+            // are still in the table.
+            RefreshStatus();
             // Clearing destinations needs no unsubscribe step, because only sources are hooked to
             // FormatQueue.
             DestinationManager.ExtractBuilder();
@@ -154,8 +164,8 @@
             // first stops removed sources from changing the status later.
             foreach (AspectTreeRegistryTree source in SourceManager.ToList())
                 source.keywordsCount -= FormatQueue;
-            // lineList is not reset here, so the next combined status is still compared with the
-            // last one sent.
+            // lineList is not reset here. Every caller runs RefreshStatus once it holds no lock, and
+            // that compares the now empty set with the last status sent.
             lock (namesLength) categoryEnabled.Clear();
             SourceManager.ExtractBuilder();
         }
@@ -194,9 +204,24 @@
                     loadWindow.LoadWindow = EventDestinationType.DstLock;
                 }
             }
-        }
-
-        public void CopyBookmark(EventTriggerType urlList) { using (userDataInitialized.TestStream("SetEventTriggerType")) QuoteDisk = urlList; }
+
+            // Take and SourceLocked have just cleared the sources. The refresh waits until the
+            // SetEventType scope is closed, because destinations are notified with no lock held.
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Takes effect at once: the reports already held are combined again under the new type.
+        /// Example: A true and B false give false under AND, so switching to OR sends true to every
+        /// destination without waiting for A or B to report again.
+        /// </summary>
+        public void CopyBookmark(EventTriggerType urlList)
+        {
+            using (userDataInitialized.TestStream("SetEventTriggerType"))
+                QuoteDisk = urlList;
+
+            RefreshStatus();
+        }
 
         public void AttachConfig(SymbolRegistryTree urlList)
         {
@@ -296,31 +321,58 @@
         /// </summary>
         private void FormatQueue(object urlList, EventArgs cancelInitialized)
         {
-            bool statusChanged = false;
-            bool newStatus = false;
             var source = urlList as AspectTreeRegistryTree;
             var valueEvent = cancelInitialized as BoolValueEventArgs;
 
+            if (source != null && valueEvent != null)
+                RefreshStatus(source, valueEvent.BoolValue);
+        }
+
+        /// <summary>
+        /// Folds the held reports according to the trigger type; call it only while holding
+        /// namesLength.
+        /// </summary>
+        private bool CombineReports()
+        {
+            // Enumerable.All is true for an empty sequence, so without this check AND would switch
+            // the destinations on as soon as the sources are cleared.
+            if (categoryEnabled.Count == 0) return false;
+
+            switch (QuoteDisk)
+            {
+                case EventTriggerType.All: return lastReportedValue;
+                case EventTriggerType.AND: return categoryEnabled.Values.All(b => b);
+                case EventTriggerType.OR: return categoryEnabled.Values.Any(b => b);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the reports again and forwards the status to every destination if it changed.
+        /// FormatQueue passes the reporting source and its value; after a configuration change it
+        /// is called without arguments and works on the reports already held. Do not call it while
+        /// a lock is held, because it notifies destinations.
+        /// </summary>
+        private void RefreshStatus(AspectTreeRegistryTree source = null, bool reportedValue = false)
+        {
+            bool statusChanged = false;
+            bool newStatus;
+
+            // Storing and folding share one lock scope, so a quick true and false from two threads
+            // are folded one by one.
             lock (namesLength)
             {
-                if (source != null && valueEvent != null)
-                {
-                    categoryEnabled[source.cancelInitialized] = valueEvent.BoolValue;
-
-                    bool statusValue = false;
-                    switch (QuoteDisk)
-                    {
-                        case EventTriggerType.All: statusValue = valueEvent.BoolValue; break;
-                        case EventTriggerType.AND: statusValue = categoryEnabled.Values.All(b => b); break;
-                        case EventTriggerType.OR: statusValue = categoryEnabled.Values.Any(b => b); break;
-                    }
-
-                    if (statusValue != lineList)
-                    {
-                        lineList = statusValue;
-                        newStatus = statusValue;
-                        statusChanged = true;
-                    }
+                if (source != null)
+                {
+                    categoryEnabled[source.cancelInitialized] = reportedValue;
+                    lastReportedValue = reportedValue;
+                }
+
+                newStatus = CombineReports();
+                if (newStatus != lineList)
+                {
+                    lineList = newStatus;
+                    statusChanged = true;
                 }
             }
 
